The CANopen base control reports unusable geometry in some situations. When a device control gets its size from its content and has no explicit width or height, its connection offsets and element size come out as NaN, so anything placed from them has no valid position. A control shorter than 10 units reports a negative vertical offset, which puts the connection point above its top edge. The offsets and size should always be real numbers, including before the first layout, and the connection point should never lie above the control. Controls with explicit sizes must report what they do today, apart from that negative offset.

The three geometry members, GetConnectionHorizontalOffset, GetConnectionVerticalOffset and ElementSize, all work straight from Width and Height. In WPF those two properties hold the requested size, not the resulting one, and their default is NaN, meaning that the control sizes itself. The comment in ElementSize already admits as much: until both are set explicitly, the size it returns is NaN as well. The two offsets have the same weakness, although their comments do not mention it.

NaN is a poor thing to hand out here because it spreads quietly. Half of NaN is NaN, NaN minus 10 is NaN, and the Size constructor accepts it without complaint, since its check is for negative values. The members look as if they succeeded, and the trouble only shows where somebody uses the result. The consumer is probably the canvas that draws connection lines and works out extents, where a NaN coordinate means a missing line or an exception far from the cause.

The second fault is in the vertical offset. It subtracts 10 from the height with no lower limit, and its own comment says that a control shorter than 10 gives a negative offset. For a Height of 8 the present getter returns -2, a point above the top edge of the control. The intent is plainly a point inside the control near its bottom, so a point outside it is never a useful answer. Both faults concern the same promise, geometry that can be used, so I treat them together.

Take a control with Width 60 and Height 40. Today the horizontal offset is 30, the vertical offset is 30 and the size is 60 by 40. All three stay the same, because an explicit Width or Height is still the first thing consulted and is returned untouched. That matters, since whatever already lays out correctly on explicitly sized controls must not shift by a single unit.

Now take a control with neither property set, a margin of 5 on every side and content that needs 80 by 50, asked before any layout has happened. Today both offsets are NaN and the size is NaN by NaN. With the new lines the control measures itself, gets a desired size of 90 by 60 including the margin, takes the margin off again and reports 80 by 50. The horizontal offset becomes 40 and the vertical offset also becomes 40.

The obvious replacement would be to read ActualWidth and ActualHeight everywhere. I do not want that, for two reasons. They are 0 until the control has been arranged, so explicitly sized controls that report correct values early today would suddenly report 0. They also lag behind a newly assigned Width until the next layout pass. The actual size is therefore only a fallback, used for a dimension whose requested value is NaN and whose actual value is above zero.

Stopping at the actual size would still leave the early case wrong. An automatically sized control that has not been arranged would report a width of 0, which is a real number but places the connection point at the left edge. Connections are probably computed while the view is being built, so this case counts. Hence the third step: the control is measured with unlimited space and its desired size is used. This gives the size its content asks for, within any minimum and maximum set on it.

Measuring from inside a property getter deserves some suspicion. It only happens when the requested value is NaN and the actual value is not above zero, so a control that has been laid out never gets there in normal use. Calling Measure directly is supported by WPF, and a repeated call with the same available size returns early while the measurement is still valid. When the parent later measures with a tighter constraint, WPF simply measures again, so the early result does not decide the final layout.

I deliberately do not test IsMeasureValid before measuring. It tells whether the measurement is flagged as dirty, which is not quite the same question as whether the element has ever been measured. Measure takes care of both conditions itself, so calling it unconditionally in that branch is simpler and safer. ElementSize may reach it twice, once per dimension, but the second call finds a valid measurement for the same available size.

The margin needs care because DesiredSize includes it while Width, Height and the actual size do not. Without the subtraction the example above would report 90 by 60 before layout and 80 by 50 afterwards, and the connection point would jump. A margin may also be negative or larger than the desired size, so each dimension is floored at zero. That floor also keeps the Size constructor from throwing on a negative argument.

Width and height are resolved independently, because one may be explicit and the other automatic. With Width 60 and no Height, the horizontal offset stays 30 as today, while the vertical offset comes from the arranged or measured height instead of being NaN. A combined helper that fell back whenever either value was NaN would needlessly replace the explicit one. Two small methods sharing one measuring method keep that rule easy to read.

For the vertical offset I clamp the result at zero and leave the size itself alone. A Height of 8 then gives 0 instead of -2, a Height of 10 gives 0 as it does now, and a Height of 25 still gives 15. Scaling the distance for small controls would be an alternative, but it would move the point on controls that work today. The distance itself becomes a named constant, so the 10 has a stated meaning. The clamp is the only difference that an explicitly sized control can show, and only below 10 units.

Some limits remain. A collapsed control that has never been laid out, or an empty one with no minimum size, reports 0, which is honest and finite. A layout transform would influence the desired size, so the value before layout could differ from the later one; I accept that instead of undoing transforms here. A derived control that reads ElementSize within its own measuring code could re-enter Measure, so it still has to be checked that none does. The members remain bound to the UI thread, as reading Width already is.

Tests should run on an STA thread with a small derived control. They should pin the unchanged 60 by 40 case, the short control at Height 8 giving 0, and the boundary at 10. For automatic sizing they should cover content of known size with a margin, first before any layout and then after an arrange at the desired size, expecting the same answers both times. A last case with only one dimension set shows that the explicit one is respected while the other is resolved.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,20 @@
     /// </summary>
     public class CANopenBase : UserControl, IElement
     {
+        #region private fields
+        /// <summary>
+        /// Distance between the connection point and the bottom edge of the control
+        /// </summary>
+        private const double ConnectionBottomDistance = 10;
+
+        /// <summary>
+        /// Space offered when the control is measured ahead of its first layout, so that only its
+        /// content and its own size limits decide the result
+        /// </summary>
+        private static readonly Size UnlimitedSize =
+            new Size(double.PositiveInfinity, double.PositiveInfinity);
+        #endregion
+
         #region public fields
 
         #region IElement implementation
@@ -72,7 +87,8 @@
         public double GetConnectionHorizontalOffset
         {
             // The connection point is centred horizontally, for example 30 for a control 60 wide.
-            get { return Width / 2; }
+            // An automatically sized control uses its arranged or measured width.
+            get { return GetEffectiveWidth() / 2; }
         }
 
         /// <summary>
@@ -80,9 +96,12 @@
         /// </summary>
         public double GetConnectionVerticalOffset
         {
-            // The connection point sits 10 units above the bottom edge, so a control shorter than
-            // 10 gives a negative offset.
-            get { return Height - 10; }
+            get
+            {
+                // The connection point sits 10 units above the bottom edge. On a control shorter
+                // than that it stays at the top edge instead of leaving the control.
+                return Math.Max(0, GetEffectiveHeight() - ConnectionBottomDistance);
+            }
         }
 
         /// <summary>
@@ -100,9 +119,9 @@
         /// </summary>
         public Size ElementSize
         {
-            // Width and Height are NaN until they are set explicitly, and then this size is NaN as
-            // well.
-            get { return new Size(Width, Height); }
+            // Width and Height are NaN until they are set explicitly, so each of them is replaced
+            // by the arranged or measured value where necessary.
+            get { return new Size(GetEffectiveWidth(), GetEffectiveHeight()); }
         }
 
         /// <summary>
@@ -181,6 +200,61 @@
 
         #region private methods
         /// <summary>
+        /// Gets the explicit width or, for an automatically sized control, the width it takes up.
+        /// </summary>
+        /// <returns>the width without margin, never NaN</returns>
+        private double GetEffectiveWidth()
+        {
+            if (!double.IsNaN(Width))
+            {
+                return Width;
+            }
+
+            // ActualWidth is 0 until the control has been arranged.
+            if (ActualWidth > 0)
+            {
+                return ActualWidth;
+            }
+
+            return MeasureContentSize().Width;
+        }
+
+        /// <summary>
+        /// Gets the explicit height or, for an automatically sized control, the height it takes up.
+        /// </summary>
+        /// <returns>the height without margin, never NaN</returns>
+        private double GetEffectiveHeight()
+        {
+            if (!double.IsNaN(Height))
+            {
+                return Height;
+            }
+
+            // ActualHeight is 0 until the control has been arranged.
+            if (ActualHeight > 0)
+            {
+                return ActualHeight;
+            }
+
+            return MeasureContentSize().Height;
+        }
+
+        /// <summary>
+        /// Measures the size the control asks for when it has not been arranged yet.
+        /// </summary>
+        /// <returns>the desired size without margin</returns>
+        private Size MeasureContentSize()
+        {
+            // Measure returns early if the control is already measured for this space.
+            Measure(UnlimitedSize);
+
+            // DesiredSize includes the margin, whereas Width and Height do not.
+            double width = DesiredSize.Width - Margin.Left - Margin.Right;
+            double height = DesiredSize.Height - Margin.Top - Margin.Bottom;
+            return new Size(Math.Max(0, width), Math.Max(0, height));
+        }
+
+        /// <summary>
         /// Sets the device's tooltip.
         /// </summary>
         private void SetToolTip()
